The bus helpers used by the runtime tests can hide a misbehaving stand-in. A negative result from an audio write is handed back as if it were a byte count. Tests that add these counts up, or ignore them, then carry on with the wrong numbers or loop without end. A control answer longer than the request's wLength ends in an out-of-range slice exception instead of a clear failure. Both cases should fail the test with a message that names the problem. A stalled control request should keep returning an empty answer.

BusStub is the tests' side of the native stand-in. Each helper wraps a P/Invoke call. InputReport and DeliverOutputReport already check that result with Assert.Equal, so a stand-in that refuses the call fails the test there. WriteAudio and ControlRequest do not check it in the same way, and that is where errors slip through.

WriteAudio is an expression-bodied pass-through of VPadStubAudioOutWrite. Its doc comment says it returns "the bytes its ring took", and callers treat it that way. Some assert an exact count such as 48 or 40. One keeps a running total with written += BusStub.WriteAudio(chunk). One discards the result. If the stand-in returns a negative code, for example because the device plugged in last is not a DualSense or because it rejects the length, that code arrives as a negative count. An exact-count assertion fails with a confusing "expected 48, actual -1". A running total goes backwards, so a loop waiting to reach a target never gets there. A discarding caller does not notice at all.

A count larger than the bytes offered is just as wrong, because a ring cannot take more than it was given. I assert that the result lies between 0 and data.Length with Assert.InRange, then return it. That matches how the file already uses Assert on native results. Every correct call still returns the same number: Assert.Equal(48, WriteAudio(Bytes(1, 48))) still sees 48. I considered mapping negatives to 0, which looks like a full ring. That would make the running total stall quietly instead of failing, so it is worse.

ControlRequest is a different case. A negative length is part of the protocol: the device stalls the request, and returning [] for that is deliberate. Callers compare the answer against an expected descriptor, so an empty answer makes such a comparison fail in a readable way. I keep that behaviour and state it in the doc comment so nobody later "fixes" it into an assertion.

The real gap is at the other end. The buffer is exactly wLength bytes. If the stand-in reports a longer answer, buffer[..length] throws an ArgumentOutOfRangeException from the range operator. That says nothing about the control request itself. Take a request with wLength 0x100 that the stub answers with 0x120. Today it throws an out-of-range exception from the slice. With the fix, Assert.True fails with "answered with 288 bytes, but wLength allows 256". An answer of exactly wLength, such as the 0x100 descriptor request, still slices the whole buffer and returns it unchanged. A negative result still returns [].

I do not change the P/Invoke declarations, the setup packet layout or the other helpers, since their checks are already strict. The licence provisioning helper stays exactly as it is. The only effects a caller can notice are two new failures: a write result outside 0 to data.Length, and a control answer longer than wLength. Both mean the stand-in or the runtime is broken. The doc comments on ControlRequest and WriteAudio are updated to describe these checks and the stall case.

A test for the audio path should play into a device that is not a DualSense and expect an assertion failure rather than a negative count. For the control path, a request with a small wLength should still return at most wLength bytes, and a request the device does not support should still return an empty answer.

@@ -36,14 +36,24 @@
         return report;
     }
 
-    /// <summary>The answer of the device plugged in last to a device-to-host control request.</summary>
+    /// <summary>
+    ///     The answer of the device plugged in last to a device-to-host control request; empty when the device stalls
+    ///     the request. An answer longer than wLength fails the test.
+    /// </summary>
     public static byte[] ControlRequest(byte bmRequestType, byte bRequest, ushort wValue, ushort wIndex, ushort wLength)
     {
         byte[] setup = [bmRequestType, bRequest, (byte)wValue, (byte)(wValue >> 8), (byte)wIndex, (byte)(wIndex >> 8),
             (byte)wLength, (byte)(wLength >> 8)];
         var buffer = new byte[wLength];
         var length = VPadStubControlRequest(setup, buffer);
-        return length < 0 ? [] : buffer[..length];
+        if (length < 0)
+        {
+            return [];
+        }
+
+        Assert.True(length <= wLength,
+            $"The control request was answered with {length} bytes, but wLength allows {wLength}.");
+        return buffer[..length];
     }
 
     /// <summary>A game sends an output report to the device plugged in last.</summary>
@@ -52,8 +62,16 @@
         Assert.Equal(0, VPadStubOutputReportDeliver(report, (uint)report.Length));
     }
 
-    /// <summary>A game plays audio into the DualSense plugged in last; returns the bytes its ring took.</summary>
-    public static int WriteAudio(byte[] data) => VPadStubAudioOutWrite(data, (uint)data.Length);
+    /// <summary>
+    ///     A game plays audio into the DualSense plugged in last; returns the bytes its ring took. A write the stand-in
+    ///     rejects, or a count beyond the bytes offered, fails the test.
+    /// </summary>
+    public static int WriteAudio(byte[] data)
+    {
+        var written = VPadStubAudioOutWrite(data, (uint)data.Length);
+        Assert.InRange(written, 0, data.Length);
+        return written;
+    }
 
     /// <summary>The installer provisions the driver's licence block; null removes it.</summary>
     public static void ProvisionLicense(byte[]? block) => VPadStubLicenseProvision(block, (uint)(block?.Length ?? 0));
